The stock view of an invoice chain reports quantity deviations only for articles that have moved at least once. An article that is expected but has neither an outgoing nor a returned quantity drops out silently, so a fully forgotten delivery looks cleaner than a partial one. Callers should be able to get these never-moved articles as their own list, and to ask directly whether a clearly booked chain has any. Chains that are not booked, or are unclear, must answer no to that question. The existing deviation list keeps its contents and order.

MengenAbweichungen filters Artikel with two conditions joined together: Abgang or Zurueck must differ from zero, and Netto must differ from Erwartet. The first condition is what causes the gap. The comment on Artikel says it holds articles with an Abgang or a Soll, so an article that has only a Soll is in the data. It never gets as far as the comparison of Netto with Erwartet, though, because the movement test has already thrown it out. The comment on MengenAbweichungen does not mention this either; it speaks simply of articles with a deviation.

Two articles show the effect, assuming Netto is Abgang minus Zurueck, which it probably is. The first has Abgang 3, Zurueck 0, Netto 3 and Erwartet 5: it has moved, 3 is not 5, and it is listed. The second has Abgang 0, Zurueck 0, Netto 0 and Erwartet 5: the movement test is false and it is left out, although its gap is the larger one. After the change the first article is still in MengenAbweichungen and only there, while the second appears in a new list, OhneBewegung. A caller who wants every deviation reads both.

The shortest route would be to drop the movement test from MengenAbweichungen. I don't want that, because the property is public and its readers would suddenly receive articles they have never seen there. The test also looks deliberate: a wrong quantity and a delivery that never took place are different findings and probably call for different handling. So the existing list keeps its exact meaning, its comment now states the restriction, and the other half gets a name of its own.

To keep the two lists from drifting apart, I put the movement test and the comparison into two small private predicates, HatBewegung and WeichtAb. MengenAbweichungen requires both; OhneBewegung requires WeichtAb without HatBewegung. Every article with Netto different from Erwartet therefore lands in exactly one of the lists, and an article where the two are equal lands in neither. Both lists filter Artikel with Where, so the order of Artikel is preserved. Comparing against Erwartet, and not against some raw target figure, also means that an article with no movement and an Erwartet of 0 is not reported.

The list alone does not say whether the finding is a problem. For a chain that is still only an order, goods that have not moved are the normal state, and for an unclear chain the statement would rest on doubtful ground. That is why I add HatFehlendeBewegung beside the state flags: it is true only when IstGebucht holds and at least one article satisfies the same predicate that OhneBewegung uses. With the second article above, a booked chain gives true, while an unbooked or unclear one gives false. OhneBewegung itself stays independent of the state, just as MengenAbweichungen is, so a view can still show the articles in every case.

Nothing else has to change for this. The code that builds the documentation from a stand reads Artikel, IstUnklar and IstNichtGebucht, and those members keep their values; only the comment on Artikel grows, to point at the articles without movement. Both additions are computed properties with no setter, so object initializers continue to work. If a stand is serialised directly anywhere, the two new properties would probably show up in that output, which still has to be checked.

A test should pin the split with one stand holding four articles: moved and matching, moved and deviating, unmoved with Erwartet 5, and unmoved with Erwartet 0. The second belongs only in MengenAbweichungen, the third only in OhneBewegung, and the others in neither. An article with Abgang 4, Zurueck 4 and Erwartet 5 is worth adding: its net is probably 0, yet it has moved, so it must stay in MengenAbweichungen. The flag needs the same articles under all three values of Art, plus a booked stand with an empty Artikel list, which must give false.

@@ -26,7 +26,10 @@
     /// <summary>Informative, nicht flaggende Befunde, die bei der Auflösung mitgelaufen sind (z.B. Gutschrift-Start).</summary>
     public IReadOnlyList<BelegketteLagerHinweis> Hinweise { get; init; } = [];
 
-    /// <summary>Artikelweise Soll/Abgang/Zurueck; nur Artikel mit Abgang oder Soll.</summary>
+    /// <summary>
+    /// Artikelweise Soll/Abgang/Zurueck; nur Artikel mit Abgang oder Soll. Artikel mit Soll,
+    /// aber ohne jede Lagerbewegung, sind also enthalten (siehe <see cref="OhneBewegung"/>).
+    /// </summary>
     public IReadOnlyList<ArtikelLagerstand> Artikel { get; init; } = [];
 
     /// <summary>Alle Rechnungs-Nummern der aufgelösten Kette (auch bei Unklarheit auf Datenbasis gefüllt — die Grund-Ansicht braucht sie zum Erklären).</summary>
@@ -50,9 +53,27 @@
     /// <summary>Wahr, wenn die Kette unklar ist (Sentinel-Ergebnis, <see cref="Gruende"/> gesetzt). Ersetzt durch <see cref="Art"/> <c>IstUnklar</c>.</summary>
     public bool IstUnklar => Art == BelegketteLagerart.Unklar;
 
-    /// <summary>Nur Artikel mit Mengenabweichung (nach Vorzeichen) zwischen Lagerwirkung und Soll.</summary>
+    /// <summary>
+    /// Wahr, wenn die Kette eindeutig gebucht ist, aber mindestens ein erwarteter Artikel nie
+    /// bewegt wurde (<see cref="OhneBewegung"/>). Bei Bestellung (nicht gebucht) ist fehlende
+    /// Bewegung normal, bei Unklarheit nicht belastbar — dort immer falsch.
+    /// </summary>
+    public bool HatFehlendeBewegung => IstGebucht && Artikel.Any(IstOhneBewegung);
+
+    /// <summary>
+    /// Nur Artikel mit Mengenabweichung (nach Vorzeichen) zwischen Lagerwirkung und Soll, die
+    /// mindestens einmal bewegt wurden. Nie bewegte Artikel stehen in <see cref="OhneBewegung"/>.
+    /// </summary>
     public IReadOnlyList<ArtikelLagerstand> MengenAbweichungen =>
-        Artikel.Where(a => (a.Abgang != 0 || a.Zurueck != 0) && a.Netto != a.Erwartet).ToList();
+        Artikel.Where(a => HatBewegung(a) && WeichtAb(a)).ToList();
+
+    /// <summary>
+    /// Erwartete Artikel ganz ohne Lagerbewegung (weder Abgang noch Zurueck). Ergänzt
+    /// <see cref="MengenAbweichungen"/> überschneidungsfrei und gilt unabhängig von
+    /// <see cref="Art"/>; die Wertung für gebuchte Ketten liefert <see cref="HatFehlendeBewegung"/>.
+    /// </summary>
+    public IReadOnlyList<ArtikelLagerstand> OhneBewegung =>
+        Artikel.Where(IstOhneBewegung).ToList();
 
     /// <summary>Neutrales Unklarheits-Ergebnis mit einem Grund (ohne letzte Referenz: aus lokalen (VK), nicht auflösbaren (EK/PP) Routen).</summary>
     public static BelegketteLagerstand UnklarWegen(BelegketteLagerGrund grund, int rechnungNr = 0) => new()
@@ -63,4 +84,13 @@
         KettenNummern = rechnungNr > 0 ? [rechnungNr] : [],
         KettenReferenzen = rechnungNr > 0 ? VerkaufsLagerbuchung.KettenReferenzen([rechnungNr]) : [],
     };
+
+    /// <summary>Der Artikel hat mindestens einen Abgang oder eine Rücknahme.</summary>
+    private static bool HatBewegung(ArtikelLagerstand a) => a.Abgang != 0 || a.Zurueck != 0;
+
+    /// <summary>Die Lagerwirkung des Artikels entspricht nicht der Erwartung.</summary>
+    private static bool WeichtAb(ArtikelLagerstand a) => a.Netto != a.Erwartet;
+
+    /// <summary>Der Artikel ist erwartet, wurde aber nie bewegt.</summary>
+    private static bool IstOhneBewegung(ArtikelLagerstand a) => !HatBewegung(a) && WeichtAb(a);
 }
